The folder pass is covered by one mixed case only: one good project next to an empty one and a broken one. Nothing shows that a folder of several good projects gets a frame for each of them, and nothing says that the broken project is left without a frame. When a pass never finishes, the test carries on into its assertions and fails on something misleading, such as a missing frame. Cover both gaps, and make a pass that does not finish in time fail as exactly that, with the counts it reached.

The folder test asks for a pass, ticks once, and polls `Backfill.Status()` for up to 30 seconds until the status is idle and `Done + Failed` is at least 3. It then checks a stored frame for the good project, no frame for the empty one, a failure line for the empty one, and the four counters. That is a useful mixed case, but it holds a single good project, so a pass that stops after its first stored frame could still satisfy it if the failing projects happen to be handled earlier.

The broken project is also only half pinned. The counters say two projects failed, and the failure line identifies the empty one, so the other failure must be `Broken.aep` by elimination. No assertion says that it has no image, though. If the After Effects reader throws and a blank or partial picture is stored anyway, the counters alone would not reveal it. A direct `Assert.Null` on its key closes that, and it sits naturally beside the same check for the empty project.

The wait has its own weakness: when the 30 seconds run out, the loop simply ends and the assertions run on whatever `p` holds. Suppose the last status is one done, one failed, three in total and one queued, with the good project still waiting. Today the first complaint is that the good project's image path is null, which reads like a rendering fault. If the status stays null and the frame checks somehow pass, the last line dereferences null. With the wait reporting its own timeout, the first case says that the pass did not finish and gives 1 done, 1 failed, 3 total, 1 queued.

A second case needs the same request, tick and polling, so I move those into one private helper, `RunFolder`, which takes the folder and the number of projects expected to be counted and returns the final status. Copying the loop would be shorter to think about, but then the timeout behaviour would have to be right twice. The comment explaining that this mirrors "Load all my projects" and the agent's tick belongs with those calls, so it moves too. I throw `TimeoutException` from the helper because it needs no new import and carries the message plainly.

The helper waits for the count to equal the expected number instead of reaching at least that number. With two cases of different size, a status left over from a three-project pass would satisfy "at least two" immediately, and the smaller case would assert on the wrong pass. `Scratch.Clear()` probably removes such a status, but equality costs nothing. The price is that an overshoot, say four counted where three are expected, now waits out the limit and fails with the counts in the timeout message, where it used to fail at once in the final `Assert.Equal`. It fails either way.

The new case puts two good projects in one folder, each with its own clip, 640 by 360 and 320 by 180. It expects the counters 2, 0, 2, 0, an image path for each project, and two different paths. The last check matters because two non-null results could still point at one shared picture. I keep a single tick: the mixed case already gets three projects counted from one, so the worker probably drains the whole queue.

I do not pin the failure text for the broken project. It probably comes from whatever the reader throws, and I would be guessing at the wording or even at the shape of the line. The missing image and the failed count are the outcomes a user would notice, so those are what the test should hold on to.

Everything the mixed case checks today stays: the good frame, the empty project's missing frame and its failure line, and the counters 1, 2, 3, 0. The new case clears the scratch state first and deletes its temporary folder in a `finally`, the same pattern as the mixed one, so neither leaves project files behind when an assertion fails.

@@ -8,6 +8,21 @@
 
 namespace SyteRio.Tests {
     public class BackfillTests {
+        // What "Load all my projects" asks and what the agent then does on its tick; returns once every project is counted.
+        static Backfill.Progress RunFolder(string dir, int projects) {
+            Backfill.RequestFolder(dir);
+            Backfill.Tick();
+            Backfill.Progress p = null;
+            var sw = Stopwatch.StartNew();
+            while (sw.ElapsedMilliseconds < 30000) {
+                p = Backfill.Status();
+                if (p != null && !p.Busy && p.Done + p.Failed == projects) return p;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(p == null ? "The folder pass never gave a status." :
+                "The folder pass did not finish: " + p.Done + " done, " + p.Failed + " failed, " + p.Total + " total, " + p.Queued + " queued.");
+        }
+
         [Fact]
         public void A_folder_pass_stores_a_frame_for_the_good_project_and_counts_the_empty_and_the_broken_one_failed() {
             Scratch.Clear();
@@ -15,28 +30,46 @@
             Directory.CreateDirectory(dir);
             try {
                 string good = Path.Combine(dir, "Good.prproj"), empty = Path.Combine(dir, "Empty.prproj");
+                string broken = Path.Combine(dir, "Broken.aep");
                 File.WriteAllBytes(Path.Combine(dir, "clip.png"), ExtensionTests.Png(640, 360));
                 ExtensionTests.Project(good, Path.Combine(dir, "clip.png"));
                 CleanupTests.Prproj(empty, "");
                 // Not RIFX: the After Effects reader throws while its frame is built.
-                File.WriteAllText(Path.Combine(dir, "Broken.aep"), "not a project");
+                File.WriteAllText(broken, "not a project");
 
-                // What "Load all my projects" asks and what the agent then does on its tick.
-                Backfill.RequestFolder(dir);
-                Backfill.Tick();
-                Backfill.Progress p = null;
-                var sw = Stopwatch.StartNew();
-                while (sw.ElapsedMilliseconds < 30000) {
-                    p = Backfill.Status();
-                    if (p != null && !p.Busy && p.Done + p.Failed >= 3) break;
-                    Thread.Sleep(100);
-                }
+                var p = RunFolder(dir, 3);
 
                 Assert.NotNull(FrameStore.ImagePath(FrameStore.KeyForFile(good)));
                 Assert.Null(FrameStore.ImagePath(FrameStore.KeyForFile(empty)));
+                Assert.Null(FrameStore.ImagePath(FrameStore.KeyForFile(broken)));
                 Assert.Contains(FrameStore.KeyForFile(empty) + "\tv6@" + DateTime.Now.ToString("yyyyMMdd") + "\tempty project",
                     File.ReadAllText(Path.Combine(FrameStore.AgentDir, "backfill-failed.txt")));
                 Assert.Equal(new[] { 1, 2, 3, 0 }, new[] { p.Done, p.Failed, p.Total, p.Queued });
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void A_folder_pass_stores_a_frame_of_its_own_for_every_good_project() {
+            Scratch.Clear();
+            string dir = Path.Combine(Path.GetTempPath(), "iris-backfill-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try {
+                string first = Path.Combine(dir, "First.prproj"), second = Path.Combine(dir, "Second.prproj");
+                File.WriteAllBytes(Path.Combine(dir, "first.png"), ExtensionTests.Png(640, 360));
+                File.WriteAllBytes(Path.Combine(dir, "second.png"), ExtensionTests.Png(320, 180));
+                ExtensionTests.Project(first, Path.Combine(dir, "first.png"));
+                ExtensionTests.Project(second, Path.Combine(dir, "second.png"));
+
+                var p = RunFolder(dir, 2);
+
+                string firstImage = FrameStore.ImagePath(FrameStore.KeyForFile(first));
+                string secondImage = FrameStore.ImagePath(FrameStore.KeyForFile(second));
+                Assert.NotNull(firstImage);
+                Assert.NotNull(secondImage);
+                Assert.NotEqual(firstImage, secondImage);
+                Assert.Equal(new[] { 2, 0, 2, 0 }, new[] { p.Done, p.Failed, p.Total, p.Queued });
             } finally {
                 Directory.Delete(dir, true);
             }
